The uploader's log output is hard to use when someone looks into a failed log upload. Its first line is written before the folder is scanned, so it shows nothing about what was found. A rejected upload (any status other than 200) leaves no line at all. Exceptions are tagged with a cryptic prefix and do not name the file. The closing summary leaves out archives that were thrown away as too old.

The log should tell a consistent story under one recognisable prefix. It should give the number of archives found and the outcome for each archive: discarded, uploaded, rejected with its status, or failed with its exception. It should end with a summary that accounts for every archive.

The service writes three kinds of log text. At the start of `SendLogsToLoggly` it writes the bare string "LogUploaderService.Send", before it has even listed the personal folder. Inside the catch it writes "LUSV:Error" followed by the exception type, message and stack trace. At the end it writes "Sent logs (x ok, y failed)". Nothing else is logged.

Reading those lines as someone trying to find out why a device's logs never arrive, I see clear gaps. The opening line carries no information, because it comes before the scan. When the endpoint answers with something other than 200, the else branch only increments `failureCount`. Nothing records which file was refused or with what status, so a 403 or a 500 cannot be told apart from a timeout. The catch message does not say which archive was being sent. Older archives are removed by `File.Delete` with no trace, so the summary's two counts can add up to fewer archives than were on disk. The "LUSV" tag is also unlike the "LogUploaderService.Send" text used elsewhere, so a single search does not collect all the uploader's lines.

This is a change to text only. The upload itself stays as it is. The URL, the body, the content type, the 200-only success rule, when files are deleted and the boolean result all remain untouched. The endpoint and any tooling that consumes the uploaded logs keep seeing exactly what they see today. Only the local diagnostic lines change.

I am moving the opening info line to after the archive scan, so it can report `logArchives.Count`. I keep the "LogUploaderService.Send" prefix because it already appears in the log and is the natural thing to search for. Every new line uses the same prefix, and the old "LUSV:Error" text goes away.

Inside the loop I take `Path.GetFileName(path)` once at the top of the body, so the discard branch, the success branch, the rejection branch and the catch can all name the archive. Declaring it in the loop body before the `if` keeps it in scope for the try and the catch. I use the file name rather than the full path because the folder is always the personal folder and the full path only adds noise.

For discarded archives I add a counter, `discardedCount`, next to the existing two counters, plus an info line naming the file. The summary then reports uploaded, failed and discarded. For an ordinary run those three numbers add up to the number of archives found in the opening line. The exceptions are a `File.Delete` on an old archive or a `File.ReadAllText` that throws; those still escape the method exactly as they do today, which is outside what this task touches.

For a non-200 response I log at warning level. The exception path already uses `Error`, and a refusal by the server is less severe than a transport failure but still worth noticing. Splat's logger offers `Warn` alongside `Info` and `Error`, so this needs no new import. The message gives the numeric status via `(int)response.StatusCode` together with `response.ReasonPhrase`, and states that the archive is kept, so the reader knows it will be retried on a later call. I also add a short info line on success, so that each archive that was kept for upload has exactly one outcome line.

The catch message keeps the type, message and stack trace that are already there, in the same order and separated the same way. It adds the file name and the "archive kept" note, and swaps the "LUSV:Error" prefix for the shared one. The comment above it still holds as written.

I also considered putting the per-file detail only into the summary, for example by collecting failed names into a list and printing them at the end. I chose separate lines instead. A crash halfway through the loop would otherwise lose everything learned so far. One line per archive also matches how the existing catch already reports.

As an example, take three archives stamped 10:00, 11:00 and 12:00. The server answers 500 for 11:00 and 200 for 12:00. Today the log shows "LogUploaderService.Send" and then "Sent logs (1 ok, 1 failed)". The 10:00 deletion and the 500 leave no trace. With the new lines the log first shows "LogUploaderService.Send: 3 log archive(s) found". Then it shows a line for each archive: "discarded old log archive" for 10:00, "upload of … rejected with status 500 Internal Server Error, archive kept" for 11:00, and "uploaded …" for 12:00. It closes with "1 uploaded, 1 failed, 1 discarded". The per-file lines follow the order of `logArchives`, which is the directory enumeration order, not newest-first, so they may not appear in timestamp order.

With no archives at all, today's log shows the bare start line and "Sent logs (0 ok, 0 failed)". Afterwards it shows "0 log archive(s) found" and "0 uploaded, 0 failed, 0 discarded". The method still returns true, and I adjust the comment above the return so it still describes that case. The header comment at the top of the file gets a sentence describing the diagnostic lines, so it stays a full account of what the class does.

A test would stub the proxy and configuration services and seed three archives, with a handler answering 500 then 200. It should assert the same deletions and return value as before and check the four counts and the per-file lines in the log. A second test should throw from the handler and check that the error line names the file and still carries the exception type.

@@ -4,6 +4,9 @@
  * deletes all but the two with the greatest names, and posts each remaining archive as plain text.
  * It uses one HttpClient with the platform proxy and a 30-second timeout. An archive is deleted
  * only after a 200 response, so an archive that fails to upload stays on disk for a later call.
+ * Every diagnostic line starts with "LogUploaderService.Send": the number of archives found,
+ * one line per archive (discarded, uploaded, rejected with its status, or failed with its
+ * exception), and a closing summary of uploaded, failed and discarded counts.
  */
 using Splat;
 using System;
@@ -37,8 +40,6 @@
             IAppSettings appSettings = DependencyService.Resolve<IAppSettings>();
             string installId = appSettings.DeviceId;
 
-            LogHost.Default.Info("LogUploaderService.Send");
-
             var allFiles = Directory.EnumerateFiles(Environment.GetFolderPath(Environment.SpecialFolder.Personal)).ToList();
             var logArchives = new List<string>();
             foreach (var fullFilePath in allFiles)
@@ -50,6 +51,8 @@
                     logArchives.Add(fullFilePath);
                 }
             }
+
+            LogHost.Default.Info($"LogUploaderService.Send: {logArchives.Count} log archive(s) found");
 
             IProxyInfoProvider proxyInfoProvider = DependencyService.Resolve<IProxyInfoProvider>();
             using var httpClientHandler = new HttpClientHandler()
@@ -64,16 +67,22 @@
 
             int failureCount = 0;
             int successCount = 0;
+            int discardedCount = 0;
 
             // Example: with archives stamped 10:00, 11:00 and 12:00, the 10:00 file is deleted and
             // the other two are posted.
             IEnumerable<string> latestArchives = logArchives.OrderByDescending(f => f).Take(2);
             foreach (string path in logArchives)
             {
+                // Only the file name is logged; the folder is always the personal folder.
+                string fileName = Path.GetFileName(path);
+
                 // Older archives are discarded
                 if (!latestArchives.Contains(path))
                 {
                     File.Delete(path);
+                    discardedCount++;
+                    LogHost.Default.Info($"LogUploaderService.Send: discarded old log archive {fileName}");
                     continue;
                 }
 
@@ -95,24 +104,27 @@
                     {
                         File.Delete(path);
                         successCount++;
+                        LogHost.Default.Info($"LogUploaderService.Send: uploaded {fileName}");
                     }
                     else
                     {
                         failureCount++;
+                        LogHost.Default.Warn($"LogUploaderService.Send: upload of {fileName} rejected with status {(int)response.StatusCode} {response.ReasonPhrase}, archive kept");
                     }
                 }
                 catch (Exception e)
                 {
                     // A timeout or network error counts as a failure; the archive stays on disk.
-                    LogHost.Default.Error($"LUSV:Error {e.GetType().Name}: {e.Message}\n{e.StackTrace}");
+                    LogHost.Default.Error($"LogUploaderService.Send: upload of {fileName} failed with {e.GetType().Name}: {e.Message}, archive kept\n{e.StackTrace}");
                     failureCount++;
                 }
 
             }
 
-            LogHost.Default.Info($"Sent logs ({successCount} ok, {failureCount} failed)");
+            // The three counts together account for every archive reported as found above.
+            LogHost.Default.Info($"LogUploaderService.Send: {successCount} archive(s) uploaded, {failureCount} failed, {discardedCount} discarded");
             // True when every upload received a 200 response, including when there were no
-            // archives at all.
+            // archives at all; discarded archives do not count as failures.
             return failureCount == 0;
         }
     }
